In the notification image listing, the code that prepares each table row is harder to follow than it should be. The content path is spelled out twice, one computed value goes unused, and the display name is worked out inline behind length checks that can never fail. Tidy this so each path and name rule lives in one place, with the returned rows staying exactly the same.

Before a row is written, the listing loop prepares several strings. virtualDirectory is built from ApplicationPath, "/Content/", the OrgId and FolderName, and newPath then repeats everything but ApplicationPath for every file. Whoever changes the folder layout has to find both. FilePath, a quoted copy of the link, is assigned and not read in these lines. The display name takes three more locals and two nested length checks, although the comment beside them already says Split always yields at least one element.

I want the shared part of the path built once, ahead of the loop, as contentFolder. virtualDirectory becomes ApplicationPath plus contentFolder, and newPath becomes contentFolder plus the file name. The difference between the two stays deliberate: one carries ApplicationPath and the other does not, so I keep the comment explaining that and move it to where they diverge. Using virtualDirectory for both would be shorter still, but it would change the image address whenever ApplicationPath is not empty, and that is a behaviour change I am not after.

The display name depends only on the stored name, so it fits a small private static method, GetDisplayName, placed beside IsWithinFolder. With the checks gone it is a split on dots, a cut of the first piece at its underscore, and a join with the last piece. Path.GetFileNameWithoutExtension and Path.GetExtension look tempting, but they treat names with several dots or none differently, so I stay with Split. FilePath simply goes; if the row markup did read it, the compiler would say so at once. trnm stays because the rest of the loop probably still uses it.

Take OrgId 5, FolderName "Alerts", ApplicationPath "/app" and a file "logo_123.png". Today filestr is "/app/Content/5/Alerts/logo_123.png", newPath is "/Content/5/Alerts/logo_123.png" and originalfilename is "logo.png". With the new lines contentFolder is "/Content/5/Alerts/" and all three values come out identical. A less tidy name such as "logo.v2_1.png" gives "logo.png" both ways, since only the first and last pieces count. A name with no dot, "readme", gives "readme.readme" today because the first and last pieces are the same one. That looks odd, but it is existing output, and I leave it alone and mention it in the method's comment rather than slip a fix into a tidy-up.

A missing FolderName still concatenates as an empty string, so the path has the same doubled slash as before. The numbering and the newest-first order are untouched. A test should pin the whole returned string for a folder holding a timestamped name, a name with several dots and a name without any, with a non-empty ApplicationPath so that mixing up the two paths would show.

@@ -93,33 +93,18 @@
 
                     // Newest files come first, and rows are numbered from 1 in that order.
                     FileInfo[] files = Directory.GetFiles().OrderByDescending(p => p.CreationTime).ToArray();
-                    string virtualDirectory = appSettings.Value.ApplicationPath + "/Content/" + SecuritySession.UserProfile.OrgId + "/" + Data.Value<string>("FolderName") + "/";
+                    // The img src is root-relative without ApplicationPath, while the link and
+                    // text cells use virtualDirectory, which includes it.
+                    string contentFolder = "/Content/" + SecuritySession.UserProfile.OrgId + "/" + Data.Value<string>("FolderName") + "/";
+                    string virtualDirectory = appSettings.Value.ApplicationPath + contentFolder;
                     short ctr = 0;
                     foreach (FileInfo file in files)
                     {
                         ctr = ++ctr;
-                        string FilePath = "'" + virtualDirectory + file.Name + "'";
-                        string filestr = (virtualDirectory + file.Name);
-
-                        // The img src is root-relative without ApplicationPath, while the link and
-                        // text cells use virtualDirectory, which includes it.
-                        string newPath = ("/Content/" + SecuritySession.UserProfile.OrgId + "/" + Data.Value<string>("FolderName") + "/" + file.Name);
-                        string originalfilename = string.Empty;
-                        // Recovers the display name by cutting the stored name at its first
-                        // underscore and keeping the last extension, so "logo_<timestamp>.png"
-                        // shows as "logo.png"; Split always yields at least one element, so both
-                        // branches run for every file.
-                        string[] sfilename = file.Name.Split('.');
-                        string[] fileN;
+                        string filestr = virtualDirectory + file.Name;
+                        string newPath = contentFolder + file.Name;
+                        string originalfilename = GetDisplayName(file.Name);
                         string trnm = file.Name;
-                        if (sfilename.Length > 0)
-                        {
-                            fileN = sfilename[0].Split('_');
-                            if (fileN.Length > 0)
-                            {
-                                originalfilename = fileN[0] + '.' + sfilename[sfilename.Length - 1];
-                            }
-                        }
 
                         tr += "<tr>";
                         tr = tr + "<td >" + ctr.ToString() + "</td>";
@@ -257,6 +242,16 @@
             }
         }
 
+        private static string GetDisplayName(string storedName)
+        {
+            // Cuts the stored name at its first underscore and keeps the last extension, so
+            // "logo_<timestamp>.png" shows as "logo.png". Split always yields at least one
+            // element; a name without a dot is its own extension, so "readme" gives
+            // "readme.readme".
+            string[] parts = storedName.Split('.');
+            return parts[0].Split('_')[0] + '.' + parts[parts.Length - 1];
+        }
+
         private static bool IsWithinFolder(string baseFolder, string candidate)
         {
             // A single separator is appended to the normalised base so a sibling such as
